Copying a region moves its main, featured and masthead images to the CDN but leaves the inverse image on the old asset host, and one missing image among those three makes the copy fail. All four should point to the CDN, with missing images staying missing.

The copy constructor treats the four image URLs in two different ways. Image, ImageFeatured and ImageMasthead each replace the asset host prefix with the CDN one, while ImageInverse is assigned straight across. The summary comment records that difference but gives no reason for it, and I see none: a region whose images all sit under the old prefix ends up split between two hosts once copied. The three rewritten properties also call Replace directly on the source value, so a region without, say, a masthead image cannot be copied at all.

The smallest fix would be a fourth Replace on ImageInverse, but that repeats the same pair of strings once more, and this repetition makes it easy for one property to drift from the rest. I prefer a single private helper that all four assignments go through. It has to accept null, because a null ImageInverse copies without trouble today and must keep doing so. Giving the other three the same tolerance follows naturally, and an absent picture is no reason to lose the whole region.

Take an ImageInverse made of the old prefix followed by north/inverse.png. At present the copy holds that same string; afterwards it holds the CDN prefix followed by north/inverse.png, just as Image already would. With ImageMasthead null, the present constructor throws a NullReferenceException, whereas the new one leaves the copy's ImageMasthead null. A URL on any other host contains no match and still comes through untouched, and the match stays exact, including its case.

The comments that speak of three rewritten URLs and an unchanged ImageInverse have to follow the new behaviour. A test should pin all four properties with the old prefix, one URL on a different host, and null for each image in turn. It is still worth checking that the inverse files are really served from the CDN under the same paths; they probably are, since the other images rely on that mapping.

@@ -1,7 +1,7 @@
 /*
  * Holds region data: a collection of regions, each with names, imagery, rail stations,
  * destinations, operators and a location. The copy constructor builds a region from another one.
- * It rewrites the asset host prefix in three image URLs to the CDN host and collapses the nullable
+ * It rewrites the asset host prefix in all four image URLs to the CDN host and collapses the nullable
  * flags.
  */
 using MibeNo;
@@ -19,10 +19,16 @@
 public class RegionModel
 {
 	public RegionModel() { }
+
+	// Only the exact prefix string is replaced, so URLs on any other host pass through
+	// unchanged. A missing image stays null.
+	private static string ToCdnUrl(string url) =>
+		url?.Replace("https://assets.transitpass.example/CDN/", "https://cdn.transitpass.example/");
+
 	/// <summary>
 	/// Copies every property from r. Lists and Location are shared references, not cloned.
-	/// ImageInverse is copied unchanged, while Image, ImageFeatured and ImageMasthead get the host
-	/// rewrite.
+	/// Image, ImageInverse, ImageFeatured and ImageMasthead all get the host rewrite, and any of
+	/// them may be null.
 	/// </summary>
 	public RegionModel(RegionModel r)
 	{
@@ -32,15 +38,13 @@
 		this.Description = r.Description;
 		this.Country = r.Country;
 		this.PrimaryColor = r.PrimaryColor;
-		// Only the exact prefix string is replaced, so URLs on any other host pass through
-		// unchanged.
-		this.Image = r.Image.Replace("https://assets.transitpass.example/CDN/", "https://cdn.transitpass.example/");
-		this.ImageInverse = r.ImageInverse;
-		this.ImageFeatured = r.ImageFeatured.Replace("https://assets.transitpass.example/CDN/", "https://cdn.transitpass.example/");
+		this.Image = ToCdnUrl(r.Image);
+		this.ImageInverse = ToCdnUrl(r.ImageInverse);
+		this.ImageFeatured = ToCdnUrl(r.ImageFeatured);
 		this.RailStations = r.RailStations;
 		this.DisplayName = r.DisplayName;
 		this.Destinations = r.Destinations;
-		this.ImageMasthead = r.ImageMasthead.Replace("https://assets.transitpass.example/CDN/", "https://cdn.transitpass.example/");
+		this.ImageMasthead = ToCdnUrl(r.ImageMasthead);
 		// A null HasPin or HasBookableService becomes false, so a copy always carries a definite
 		// value.
 		this.HasPin = r.HasPin == true;
